The generator for the two controller data blocks writes its declaration part and its BEGIN part in four nearly identical loops, so any change to entry numbering or layout has to be made in each of them. The loops also treat finished entry text as a format pattern. A configuration value containing curly braces therefore stops generation with a format error, or comes out with doubled braces halved. Entry output should be defined once for both blocks, and braces should reach the source file exactly as configured. Everything else generated, including numbering and order, must stay the same.

CreateOutput and CreateOutputCDB do the same job on the same two lists. Each walks the onboard configurations and then the slot configurations, and for every entry it asks GetDbXX7 for a declaration text and an initial-value text. The first goes to sbDBOutput, the second to sbDBInitValues. That walk exists four times, once per list in each method, and the copies within one method differ only in the list they read.

The rule inside the loops is more delicate than it looks. GetDbXX7 advances the index it receives by ref, so the declaration pass has to work on the copy iOutputIndex, and only the initial-value pass may move iConfIndex. After the entry the index goes up once more. If one of the four copies loses that detail, the module number in a declaration no longer matches the Modul number in the BEGIN part, and nothing in this code would notice.

The second problem is in how the result is stored. GetDbXX7 is given the format and returns text, and that text is then handed to AppendFormat with no arguments. AppendFormat parses its string for placeholders whether or not there is anything to put in them. Finished text is being read as a pattern a second time, and that is only harmless while no entry contains a brace.

Take an entry of the cdb block named Station, of type STRING [20], with the value '{A}'. Assuming GetDbXX7 inserts values as they are, it returns a line like Station : STRING [20] := '{A}'; with the leading spaces. Today AppendFormat meets {A}, finds no valid argument number and throws a FormatException, so no block text comes back at all. A value of '{0}' fails as well, because the number is valid but there is no argument zero.

The quieter case is '{{A}}'. AppendFormat reads doubled braces as an escape, so the present code writes '{A}' in both parts and raises nothing. With plain Append the first value comes out as '{A}', the second as '{{A}}', and '{0}' as '{0}'. Text without braces, such as a Speed : INT := 5; line, is the same under both calls, which is why ordinary configurations see no difference.

Escaping the braces before calling AppendFormat would also work, but it would mean doubling characters only so that the next call can halve them again. There are no arguments to format at that point, so Append says what is meant. The real formatting stays with GetDbXX7, which still receives exactly the same patterns as now.

For the duplication I want one private method, AppendConfigurations, that takes both lists and owns the index. I considered a helper for a single list with the index passed by ref, which would leave each public method to declare the counter and make two calls in the right order. Since both blocks number onboard entries first and continue into the slots, that order belongs in the shared code too. Each method is then left with one call.

Merging the two public methods into one is a tempting further step, but I don't take it. Their blank lines around END_STRUCT and BEGIN differ, and a common method would need a handful of spacing parameters to reproduce them. The entry loops are the part that is truly the same, so that is where sharing pays. The surrounding Append calls stay where they are.

What really differs between the blocks is the set of patterns. The epd block wraps each entry in a Modul struct with a header and a footer, and addresses members as Modul{3}.{0} in the BEGIN part. The cdb block has plain members and passes null for header and footer. I put these patterns in private constants at the top of the class, so that the declaration pattern and the initial-value pattern of one block sit next to each other and can be compared at a glance.

Numbering has to come out identically. The shared method starts iConfIndex at 0, copies it to iOutputIndex for the declaration call, passes iConfIndex itself to the initial-value call and then increments it. It does not reset the counter between the lists. So the first onboard entry still starts from 0 in both parts, and the first slot entry continues from wherever the last onboard entry left off, as it does today. With no onboard entries the slots start from 0, and with both lists empty nothing is appended to either part.

The walk goes over a small array holding the two lists rather than over a concatenated copy. This keeps the onboard-then-slots order explicit and does not build a third list for every block. It also means the DBSourceBuilder objects are visited one by one in the same sequence as now, with the declaration call before the initial-value call for each. That matters if GetDbXX7 keeps any state of its own, which I have no reason to expect but need not depend on.

For callers, the signatures of both public methods stay as they are. The block builder casts its generator to XX7CpuFilesGenerator and adds the result of CreateOutputCDB to its own string, and that keeps compiling and receives the same text apart from the brace cases. The one thing to be aware of is device data where someone has doubled braces to get around the failure. Those would now appear doubled in the source file, which is what the configuration literally says. Whether GetDbXX7 itself copes with braces in a value still has to be checked. If it formats a value twice internally, that needs its own correction there.

I also notice that the Identificator members are declared as STRING [8] and STRING [12] while their initial texts are longer than that. Changing a declared length would move the layout of a block that controllers may already hold, and it has nothing to do with how entries are written, so I leave both lines alone.

A test should build both blocks from one onboard and two slot entries and compare the complete text with what is produced today, so that spacing, order and module numbers are all pinned, including the match between each Modul declaration and its BEGIN lines. It should repeat this with an empty onboard list. A further case should use the values '{A}', '{0}' and '{{A}}' and expect each one unchanged in the declaration part and the BEGIN part of both blocks.

@@ -2,8 +2,9 @@
  * Generates the controller source file for a device. GenerateFiles derives two paths next to the
  * device data file, lets the inherited ioHandlingDBxBuilder collect data from the device XML, then
  * writes the output to a temporary file and passes it to UpdateFile. CreateOutput and
- * CreateOutputCDB turn the onboard and slot configuration lists into data-block source text. Each
- * builds a declaration part and a BEGIN part of initial values side by side from the same entries.
+ * CreateOutputCDB turn the onboard and slot configuration lists into data-block source text. Both
+ * leave the entries to AppendConfigurations, which builds a declaration part and a BEGIN part of
+ * initial values side by side; only the entry formats differ between the two blocks.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,25 @@
 {
 	public class XX7CpuFilesGenerator : CpuFilesGenerator
 	{
+		#region "Entry formats"
+
+		// GetDbXX7 fills these for each entry: {0} is the name, {1} the type, {2} the value and
+		// {3} the module number. In the header, {0} is the module number.
+
+		// In the "epd" block, each entry is wrapped in a "Modul" struct built from the header and
+		// footer, and the initial values address its members as Modul{3}.{0}.
+		private const string sEpdDeclarationFormat = "      {0} : {1} := {2};";
+		private const string sEpdInitValueFormat = "    Modul{3}.{0} := {2};";
+		private const string sEpdHeader = "    Modul{0} : STRUCT";
+		private const string sEpdFooter = "    END_STRUCT;\r\n";
+
+		// In the "cdb" block, entries are plain members of the top-level struct, with unqualified
+		// names in the BEGIN part.
+		private const string sCdbDeclarationFormat = "    {0} : {1} := {2};";
+		private const string sCdbInitValueFormat = "    {0} := {2};";
+
+		#endregion
+
 		#region "Constructeur"
 
 		public XX7CpuFilesGenerator()
@@ -52,32 +72,9 @@
             sbDBOutput.Append("    Identificator : STRING  [8] := 'LANVEREX EPD';\r\n\r\n");
             sbDBInitValues.Append("    Identificator := 'LANVEREX EPD';\r\n");
 
-            // One running index numbers the entries across both lists, with onboard configurations
-            // first and slots after them.
-            int iConfIndex = 0;
-            foreach (DBSourceBuilder data in onboardConfigurationsList)
-            {
-                // GetDbXX7 advances the index passed by ref, so the declaration pass works on a
-                // copy and only the initial-value pass moves iConfIndex. Both passes therefore
-                // start each entry from the same number.
-                int iOutputIndex = iConfIndex;
-                // In the declaration, each entry is wrapped in a "Modul" struct built from the
-                // header and footer strings, and the initial values address its members as
-                // Modul{3}.{0}.
-                sbDBOutput.AppendFormat(data.GetDbXX7("      {0} : {1} := {2};", ref iOutputIndex,
-                    "    Modul{0} : STRUCT", "    END_STRUCT;\r\n"));
-                sbDBInitValues.AppendFormat(data.GetDbXX7("    Modul{3}.{0} := {2};", ref iConfIndex, null, null));
-                // After each entry, the index is advanced once more before the next entry.
-                ++iConfIndex;
-            }
-            foreach (DBSourceBuilder data in slotsConfigurationsList)
-            {
-                int iOutputIndex = iConfIndex;
-                sbDBOutput.AppendFormat(data.GetDbXX7("      {0} : {1} := {2};", ref iOutputIndex,
-                    "    Modul{0} : STRUCT", "    END_STRUCT;\r\n"));
-                sbDBInitValues.AppendFormat(data.GetDbXX7("    Modul{3}.{0} := {2};", ref iConfIndex, null, null));
-                ++iConfIndex;
-            }
+            AppendConfigurations(onboardConfigurationsList, slotsConfigurationsList,
+                sEpdDeclarationFormat, sEpdInitValueFormat, sEpdHeader, sEpdFooter,
+                sbDBOutput, sbDBInitValues);
 
             sbDBOutput.Append("  END_STRUCT;\r\n\r\n");
             sbDBOutput.Append("  BEGIN\r\n\r\n");
@@ -98,23 +95,9 @@
             sbDBOutput.Append("    Identificator : STRING  [12] := 'LANVEREX xx7 CDB';\r\n");
             sbDBInitValues.Append("    Identificator := 'LANVEREX xx7 CDB';\r\n");
 
-            int iConfIndex = 0;
-            foreach (DBSourceBuilder data in onboardConfigurationsList)
-            {
-                int iOutputIndex = iConfIndex;
-                // No header or footer is passed, so entries become plain members of the top-level
-                // struct, with unqualified names in the BEGIN part.
-                sbDBOutput.AppendFormat(data.GetDbXX7("    {0} : {1} := {2};", ref iOutputIndex, null, null));
-                sbDBInitValues.AppendFormat(data.GetDbXX7("    {0} := {2};", ref iConfIndex, null, null));
-                ++iConfIndex;
-            }
-            foreach (DBSourceBuilder data in slotsConfigurationsList)
-            {
-                int iOutputIndex = iConfIndex;
-                sbDBOutput.AppendFormat(data.GetDbXX7("    {0} : {1} := {2};", ref iOutputIndex, null, null));
-                sbDBInitValues.AppendFormat(data.GetDbXX7("    {0} := {2};", ref iConfIndex, null, null));
-                ++iConfIndex;
-            }
+            AppendConfigurations(onboardConfigurationsList, slotsConfigurationsList,
+                sCdbDeclarationFormat, sCdbInitValueFormat, null, null,
+                sbDBOutput, sbDBInitValues);
 
             sbDBOutput.Append("\r\n  END_STRUCT;\r\n\r\n");
             sbDBOutput.Append("  BEGIN\r\n");
@@ -126,6 +109,33 @@
         #endregion
 
 		#region "Internal functions"
+
+		// Writes the entries of both lists to the declaration part and to the BEGIN part. The
+		// header and footer enclose each entry in the declaration part only and may be null.
+		private static void AppendConfigurations(List<DBSourceBuilder> onboardConfigurationsList, List<DBSourceBuilder> slotsConfigurationsList,
+			string sDeclarationFormat, string sInitValueFormat, string sHeader, string sFooter,
+			StringBuilder sbDBOutput, StringBuilder sbDBInitValues)
+		{
+			// One running index numbers the entries across both lists, with onboard configurations
+			// first and slots after them.
+			List<DBSourceBuilder>[] configurationsLists = { onboardConfigurationsList, slotsConfigurationsList };
+			int iConfIndex = 0;
+			foreach (List<DBSourceBuilder> configurationsList in configurationsLists)
+			{
+				foreach (DBSourceBuilder data in configurationsList)
+				{
+					// GetDbXX7 advances the index passed by ref, so the declaration pass works on a
+					// copy and only the initial-value pass moves iConfIndex. Both passes therefore
+					// start each entry from the same number.
+					int iOutputIndex = iConfIndex;
+					// The returned text is final and may contain braces, so it is appended as it is.
+					sbDBOutput.Append(data.GetDbXX7(sDeclarationFormat, ref iOutputIndex, sHeader, sFooter));
+					sbDBInitValues.Append(data.GetDbXX7(sInitValueFormat, ref iConfIndex, null, null));
+					// After each entry, the index is advanced once more before the next entry.
+					++iConfIndex;
+				}
+			}
+		}
 
 		private void GenerateSourceFile(XmlElement xDevice, string sSourceFilePath, string sSourceFilePathTemp, IOHandlingDBxBuilder ioHandlingDBxBuilder)
 		{
